The preview file name prompt always opens 400 pixels wide and cannot be resized, so a long file name is only partly visible and has to be edited by scrolling through it. The prompt should open wide enough to show the prefilled name where the screen reasonably allows, and the user should be able to make it wider by hand, but not taller or narrower than today's layout. It must also always open entirely on the screen: today it can end up partly outside when the caller's rectangle is small or near an edge. Short names should still get the familiar 400 pixel prompt.

The prompt takes its dimensions from a single hard-coded value, a client area of 400 by 100, and uses FormBorderStyle.FixedToolWindow. The prefilled string plays no part in the size. The title is GlobalStrings.Vorschaudateiname, so what people edit here is a file name, and file names from mail attachments are often long. With a fixed frame there is no way for the user to get more room either.

Placement has a related weakness. The form is centred over the caller's rectangle by plain arithmetic and the result goes straight into Left and Top. The existing comment already admits that the result falls left of the rectangle when the rectangle is narrower than the form. Nothing compares the result with the screen. If I only made the form wider, I would make this worse, because a wider form sticks out further on both sides. So width and placement belong together in one change.

For the width I measure the prefilled string with TextRenderer.MeasureText in the form's own font, which the text box should inherit since controls take their parent's font by default. Guessing from the character count would be wrong for proportional fonts. I pass TextFormatFlags.NoPrefix because an ampersand is legal in a file name and would otherwise be treated as a mnemonic marker and left out of the measurement. SingleLine matches a one-line prompt. To the measured width I add 20 pixels for the gaps beside the text box and its border.

The result is bounded on both sides. 400 stays the lower limit, so short or empty names give the client size they give now. The upper limit is three quarters of the working area's width: a dialog spanning the whole screen for one line of text would be unpleasant, and the fraction leaves room for the window frame without my having to calculate it first. A name that needs even more still scrolls, but the user can drag the window wider.

Dragging needs a sizable frame, and SizableToolWindow keeps the tool window look. It would also permit vertical stretching, which is useless here, so I pin the height by giving MinimumSize and MaximumSize the form's current height. The minimum width is the outer width that corresponds to a client width of 400. I derive it from the form's width minus the chosen client width, so the frame is accounted for at whatever thickness it has. Maximising makes no sense for this form, so I turn MaximizeBox off to stop a double click on the caption from doing it.

Once the width can change while the dialog is open, the controls have to follow. The Cancel button is placed once at size.Width - 80, which is right at opening but would leave it stranded in the middle after widening. Anchoring the text box to left and right and both buttons to the right solves this with what Windows Forms already offers. A TableLayoutPanel would do it too, but would mean rewriting all the explicit coordinates for no visible gain.

Two examples show the effect, taking a 1920 pixel wide working area starting at 0 and a 10 pixel frame. For a name that measures 700 pixels, the client width today is 400; afterwards it is 720 and the form is 730 wide. With a rectangle at Left 1500 and Width 400, centring gives 1500 + (400 - 730) / 2 = 1335, so the right edge would land at 2065; limiting it to the working area moves Left to 1190. For a short name and a rectangle at Left 0 and Width 300, today's form opens at -55, and with the new placement it opens at 0.

The screen is chosen with Screen.FromRectangle, which picks the monitor containing most of the rectangle, or the nearest one if there is no overlap. That also covers a rectangle lying wholly off screen, as a minimised window can report. The clamp applies the left and top limits last, so if a form were ever larger than the working area, its caption and start would remain reachable. When the centred position already fits, it is used unchanged.

The signature of ShowInputDialog and the way the text is copied back stay as they are, so callers need no adjustment. Tests should pin the width rule: 400 for an empty or short name, the text width plus 20 in between, and the three quarter limit for a very long one. Because the dialog is modal, placement, anchoring and the locked height are most practically checked by hand, ideally also on a second monitor with negative coordinates.

@@ -1,10 +1,13 @@
 /*
  * Builds a modal one-line text prompt in code and shows it centred over a rectangle the caller
  * passes in. The prompt has a label, a text box prefilled from the caller's string, and OK and
- * Cancel buttons. The typed text is copied back into the ref argument whichever button closed the
- * dialog, so callers must check the returned DialogResult before using it.
+ * Cancel buttons. It opens wide enough for the prefilled string where the screen allows, can be
+ * widened by the user and opens inside the working area of the screen. The typed text is copied
+ * back into the ref argument whichever button closed the dialog, so callers must check the
+ * returned DialogResult before using it.
  */
 using OAEShared;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +15,11 @@
 {
     internal class InputBox
     {
+        // Client width for short texts, and the narrowest the user can make the prompt.
+        private const int MinClientWidth = 400;
+
+        // Width needed in addition to the text: the gaps beside the text box and its border.
+        private const int TextPadding = 20;
 
         public struct Rect
         {
@@ -23,9 +31,14 @@
 
         public static DialogResult ShowInputDialog(ref string input, Rect rect)
         {
-            var size = new Size(400, 100);
+            // The screen that shows the caller's rectangle limits the width and the position.
+            var callerBounds = new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height);
+            Rectangle workingArea = Screen.FromRectangle(callerBounds).WorkingArea;
+
             using var inputBoxForm = new Form();
-            inputBoxForm.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            var size = new Size(GetClientWidth(input, inputBoxForm.Font, workingArea.Width), 100);
+            inputBoxForm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            inputBoxForm.MaximizeBox = false;
             inputBoxForm.ClientSize = size;
             inputBoxForm.Text = GlobalStrings.Vorschaudateiname;
 
@@ -60,14 +73,28 @@
             cancelButton.Location = new Point(size.Width - 80, 70);
             inputBoxForm.Controls.Add(cancelButton);
 
+            // When the user widens the prompt, the text box grows and the buttons stay at the right.
+            textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+            // Only the width is adjustable: minimum and maximum share the current height.
+            int frameWidth = inputBoxForm.Width - size.Width;
+            inputBoxForm.MinimumSize = new Size(MinClientWidth + frameWidth, inputBoxForm.Height);
+            inputBoxForm.MaximumSize = new Size(Math.Max(inputBoxForm.Width, workingArea.Width), inputBoxForm.Height);
+
             inputBoxForm.AcceptButton = okButton;
             inputBoxForm.CancelButton = cancelButton;
 
             // Integer centring on the outer form size: with rect Left 100, Width 800 and a form
             // 410 wide, Left = 100 + (800 - 410) / 2 = 295. The result is smaller than rect.Left
             // when rect is narrower than the form.
-            inputBoxForm.Left = rect.Left + ((rect.Width - inputBoxForm.Width) / 2);
-            inputBoxForm.Top = rect.Top + ((rect.Height - inputBoxForm.Height) / 2);
+            int left = rect.Left + ((rect.Width - inputBoxForm.Width) / 2);
+            int top = rect.Top + ((rect.Height - inputBoxForm.Height) / 2);
+            // Move the form back into the working area. The left and top limits are applied last,
+            // so the start of the form stays reachable even if it does not fit.
+            inputBoxForm.Left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - inputBoxForm.Width));
+            inputBoxForm.Top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - inputBoxForm.Height));
             // Without Manual, the form's default start position would override the Left and Top
             // set above.
             inputBoxForm.StartPosition = FormStartPosition.Manual;
@@ -77,5 +104,17 @@
 
             return result;
         }
+
+        // Client width that shows the whole text, but at least MinClientWidth and otherwise at most
+        // three quarters of the screen width.
+        private static int GetClientWidth(string text, Font font, int screenWidth)
+        {
+            // NoPrefix: an ampersand in a file name is an ordinary character.
+            var flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            var unlimited = new Size(int.MaxValue, int.MaxValue);
+            int textWidth = TextRenderer.MeasureText(text, font, unlimited, flags).Width;
+
+            return Math.Max(MinClientWidth, Math.Min(textWidth + TextPadding, screenWidth * 3 / 4));
+        }
     }
 }
